The character sell popup lets the player select any number of characters, but one sell request holds only ten. With eleven or more selected, pressing sell throws while the request is being filled, so nothing is sold and the popup stays open. Never let the selection exceed what one request can carry: select-all should take the first ten characters in grid order, and a click on a further character should be ignored while ten are selected. The buttons and price must always match the actual selection, so select-all on an empty grid should stay in confirm mode.

The failure sits in SendResellCharacter. It creates idList as a long array of length ten, starts idIndex at -1, and walks every entry of _lstItem, raising idIndex and writing the character's seq for each item in SELECT state. Nothing compares idIndex with the array length. The eleventh selected item raises idIndex to 10, one past the last valid slot, and the write throws an IndexOutOfRangeException.

The throw comes before ClearCharacterResellValue, before the network call and before ClosePopupEx. The player is therefore left with an open popup, all the items still selected and a sell button that fails again in the same way. The only way forward is to guess that fewer characters must be selected, and the popup gives no hint of that.

The cause lies earlier than the send, though. OnItemClick puts an unselected item into SELECT without asking how many are already there, and OnButton_btn_allselect does the same for the whole list. The popup accepts a selection that the request cannot express, and the mismatch only surfaces at the last step. The popup is opened with an ARG built by the gacha result popup, and nothing in the selection handlers ties the length of that list to ten.

One alternative is to size idList by the number of selected items. That changes what goes over the wire: today the array always has ten slots, with unused ones left at 0, and the server probably expects that shape. I do not want to alter the message from a popup script, so the length stays at ten.

Another alternative is to split a large selection into several requests of ten. That would sell everything in one press, but it depends on how Send_CG_RESELL_CHARACTER behaves when it is called again before the first answer arrives, and on how the resell value cleared in the inventory is filled afterwards. Both would have to be checked outside this class. Limiting the selection is safe whatever the answers are, and it keeps one press equal to one request.

Simply stopping the fill loop at ten would also avoid the exception, but it would be worse than it looks. The price label would show the total for every selected item while only ten were sold. The limit has to apply where items become selected, so that the price, the confirmation question and the request all speak about the same characters.

That leads to the second half of the work. The selection is currently worked out separately in RefreshPriceInfo, OnItemClick, OnButton_btn_sell and SendResellCharacter, each with its own scan for SELECT. Adding a count to that would make yet another scan. I would rather have one method, GetSelectedItems, return the selected items in grid order and let every reader use it. The state on each item remains the only record, so there is no second list that can drift from what the grid shows.

On top of it I put RefreshSelection, which chooses the button mode from whether the selection is non-empty and then hands the same list to RefreshPriceInfo. The click, select-all and deselect-all handlers all end by calling it. At present select-all passes true to SetBtnVisible regardless of the list, so an empty grid goes into sell mode with a price of 0 and a sell button that returns without doing anything. With the mode derived from the selection, that case stays in confirm mode.

The number ten becomes MAX_SELL_COUNT, used both for the array length and for the selection limit. Those two values must agree for the fix to hold, and a shared constant makes it hard to change one and forget the other. It stays private to the class, since no caller needs it.

For select-all I set the first MAX_SELL_COUNT items to SELECT and every later one to NORMAL. Writing both states means the result does not depend on what was selected before the press, and it cannot exceed the limit. Grid order is the natural choice, because the list is already walked in that order. For a click, the limit is tested only when the item is about to be selected, so deselecting always works, and deselecting one of ten immediately makes room for another.

Take twelve characters priced 100 each, all picked with select-all. Today the total is 1200, and selling writes ten seq values and then throws on index 10. With the limit, items 0 to 9 are selected, the total is 1000, and the request is filled with exactly ten seq values before the popup closes. Clicking item 10 at that point changes nothing; clicking item 3 and then item 10 swaps one for the other and keeps the count at ten.

A small selection behaves as it does now. With three characters, the last two selected, priced 100 and 250 and with seq values 71 and 72, the label shows 350 both before and after. The array holds 71, 72 and eight zeros in either case, because GetSelectedItems keeps the order in which the old loop visited the items. The grade check also still asks once if either character is grade 2 or higher, and SendResellCharacter still reads the selection at the moment it runs.

There are limits to this. A click beyond ten is silent: the item simply does not become selected. A message would be friendlier, but it needs a text in the string table, and I will not make up a key for one that may not exist. Someone who wants to sell more than ten has to do it in more than one go, which is still better than a press that cannot succeed. Building a short list per click costs little at this scale, so I do not keep a running count.

A test should pin down the boundary: ten selected sells all ten, an eleventh click leaves both the state and the price alone, and select-all over twelve selects exactly the first ten. It should also check that nine selected still accepts one more, that deselecting at the limit frees a place, that an empty list stays in confirm mode after select-all, and that the array passed on always has length ten with zeros in its unused slots.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid of characters passed in through the popup argument and lets the player select some,
  * then sells the selected ones to the server. OnInitialized builds one list item per character and
- * wires the buttons. Each item click, select-all or deselect-all updates the item states, then
- * switches between confirm mode and sell mode and recomputes the total price from the items in
- * SELECT state. Selling scans those same states again, asks for confirmation if any selected
- * character has grade 2 or higher, and then sends their seq values and closes the popup.
+ * wires the buttons. At most MAX_SELL_COUNT items can be selected. Each item click, select-all or
+ * deselect-all updates the item states, then switches between confirm mode and sell mode and
+ * recomputes the total price from the selected items. Selling reads the same selection, asks for
+ * confirmation if any selected character has grade 2 or higher, and then sends their seq values
+ * and closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		public GACHA_MALL_INFO _displayInfo;
 	}
 	private ARG	_arg;
+
+	/// <summary>
+	/// Number of seq slots in one resell request, and so the most items that can be selected.
+	/// </summary>
+	const int	MAX_SELL_COUNT = 10;
 
 	UIGrid	_grid;
 	UIPanel	_gridPanel;
@@ -156,22 +162,39 @@
 		_goBtnSell.SetActive( selected );
 	}
 	
-	void	RefreshPriceInfo()
+	/// <summary>
+	/// Collects the items in SELECT state, in grid order.
+	/// </summary>
+	List<ITEM_character_small_list>	GetSelectedItems()
+	{
+		List<ITEM_character_small_list>	lstSelected = new List<ITEM_character_small_list>();
+		
+		for ( var i = 0; i < _lstItem.Count; ++i )
+		{
+			if ( _lstItem[ i ]._State == ITEM_character_small_list.State.SELECT )
+				lstSelected.Add( _lstItem[ i ] );
+		}
+		
+		return lstSelected;
+	}
+	
+	void	RefreshSelection()
+	{
+		List<ITEM_character_small_list>	lstSelected = GetSelectedItems();
+		
+		SetBtnVisible( lstSelected.Count > 0 );
+		RefreshPriceInfo( lstSelected );
+	}
+	
+	void	RefreshPriceInfo( List<ITEM_character_small_list> lstSelected )
 	{
 		// A long sum; with nothing selected the label shows 0, and two selected characters priced
 		// 100 and 250 show 350, formatted with the group separators of the resource culture.
 		long		totalPrice = 0;
 		
-		for ( var i = 0; i < _lstItem.Count; ++i )
-		{
-			ITEM_character_small_list	item = _lstItem[ i ];
-			
-			if ( item._State != ITEM_character_small_list.State.SELECT )
-				continue;
-			
-			Character	character = item._Character;
-			
-			totalPrice += util.GetCharacterResellPrice( character );
+		for ( var i = 0; i < lstSelected.Count; ++i )
+		{
+			totalPrice += util.GetCharacterResellPrice( lstSelected[ i ]._Character );
 		}
 		
 		_lblPrice.text = totalPrice.ToString("N0", ResourceManager.GetCultureInfo() );
@@ -181,8 +204,8 @@
 	}
 	
 	/// <summary>
-	/// Toggles the clicked item, then picks the button mode from whether any item is now selected;
-	/// the first selected item found ends the scan.
+	/// Toggles the clicked item, then refreshes the buttons and the price. A click that would
+	/// select more than MAX_SELL_COUNT items is ignored.
 	/// </summary>
 	void	OnItemClick( ITEM_character_small_list item )
 	{
@@ -192,21 +215,13 @@
 		}
 		else
 		{
+			if ( GetSelectedItems().Count >= MAX_SELL_COUNT )
+				return;
+			
 			item.SetState( ITEM_character_small_list.State.SELECT );
 		}
 
-		for ( var i = 0; i < _lstItem.Count; ++i )
-		{
-			if ( _lstItem[ i ]._State == ITEM_character_small_list.State.SELECT )
-			{
-				SetBtnVisible( true );
-				RefreshPriceInfo();
-				return;
-			}
-		}
-		
-		SetBtnVisible( false );
-		RefreshPriceInfo();
+		RefreshSelection();
 	}
 
 	///////////////////////////////////////////////////////////////////////////	
@@ -221,11 +236,13 @@
 	{
 		for ( var i = 0; i < _lstItem.Count; ++i )
 		{
-			_lstItem[ i ].SetState( ITEM_character_small_list.State.SELECT );
-		}
-		
-		SetBtnVisible( true );
-		RefreshPriceInfo();
+			// Only the first MAX_SELL_COUNT items in grid order fit into one request.
+			_lstItem[ i ].SetState( i < MAX_SELL_COUNT
+			                       ? ITEM_character_small_list.State.SELECT
+			                       : ITEM_character_small_list.State.NORMAL );
+		}
+		
+		RefreshSelection();
 	}
 	
 	void OnButton_btn_allX( GameObject goBtn )
@@ -235,23 +252,19 @@
 			_lstItem[ i ].SetState( ITEM_character_small_list.State.NORMAL );
 		}
 		
-		SetBtnVisible( false );
-		RefreshPriceInfo();
+		RefreshSelection();
 	}
 
 	void OnButton_btn_sell( GameObject goBtn )
 	{
-		for ( var i = 0; i < _lstItem.Count; ++i )
-		{
-			ITEM_character_small_list	item = _lstItem[ i ];
-			
-			if ( item._State != ITEM_character_small_list.State.SELECT )
-				continue;
-			
+		List<ITEM_character_small_list>	lstSelected = GetSelectedItems();
+		
+		for ( var i = 0; i < lstSelected.Count; ++i )
+		{
 			// The first selected character of grade 2 or higher opens a single OK/CANCEL popup and
 			// returns; the sale then happens only if OK is pressed. If none qualifies, the sale is
 			// sent at once.
-			if ( item._Character.grade >= Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_2 )
+			if ( lstSelected[ i ]._Character.grade >= Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_2 )
 			{	
 				PopupManager.ShowPopupEx(new PopupInfo() {
 					                popupType		= PopupManager.POPUPTYPE.OKCANCEL,
@@ -270,28 +283,19 @@
 	
 	void SendResellCharacter()
 	{
-		long[]		idList = new long[10];
-		
-		// Starts at -1 and is raised before each write, so it ends at the count of selected items
-		// minus one; -1 means nothing was selected, and the method returns without sending or
-		// closing.
-		int			idIndex = -1;
-		
-		for ( var i = 0; i < _lstItem.Count; ++i )
-		{
-			ITEM_character_small_list	item = _lstItem[ i ];
-			
-			if ( item._State != ITEM_character_small_list.State.SELECT )
-				continue;
-			
-			Character	character = item._Character;
-			
-			++idIndex;
-			idList[ idIndex ] = character.seq;
-		}
-		
-		if ( idIndex == -1 )
+		List<ITEM_character_small_list>	lstSelected = GetSelectedItems();
+		
+		// With nothing selected the method returns without sending or closing.
+		if ( lstSelected.Count == 0 )
 			return;
+		
+		// The request always has MAX_SELL_COUNT slots; the unused ones stay 0.
+		long[]		idList = new long[ MAX_SELL_COUNT ];
+		
+		for ( var i = 0; i < lstSelected.Count; ++i )
+		{
+			idList[ i ] = lstSelected[ i ]._Character.seq;
+		}
 		
 		// The inventory's stored resell value is cleared before the request goes out.
 		GameGlobal.Instance().Inventory.ClearCharacterResellValue();
